The colour palette viewer shows colours that are not fully opaque misleadingly. A fully transparent colour draws as an empty frame, so on an ordinary white list it looks just like white. A half-transparent colour is blended with whatever is behind the row, so its swatch changes when the row is selected. The RGB column already reports the alpha, but the swatch should agree with it. Translucent swatches should show the transparency against a fixed checkerboard and also show the colour at full opacity. Opaque and unresolved colours should look as they do today.

The swatch for every palette entry comes from `CreateSwatch`. It clears a 40 by 16 bitmap to `Color.Transparent` and builds the box as `new Rectangle(1, 1, SwatchWidth - 3, SwatchHeight - 3)`. For a resolved colour it fills that box with a `SolidBrush` of the colour, and then it frames the box in black. The image list is created with `ColorDepth.Depth32Bit`, so the alpha of each pixel survives into the list. When the `ListView` draws the small image, the pixels are blended with whatever lies behind them.

For an opaque colour that is exactly right. `DescribeRgb` shows that the palette also holds colours with an alpha below 255, because it appends "alpha N" in that case. For those colours the swatch stops describing the colour and starts describing the row background.

Take a colour with ARGB (0, 0, 0, 0). The brush draws nothing, so the interior of the frame stays transparent. The list shows its own background through it, usually white. The swatch is then indistinguishable from the one drawn for an opaque white such as (255, 255, 255, 255), and the only hint is the "alpha 0" text in the next column.

Take (128, 255, 0, 0), a half-transparent red. The interior pixels are a translucent red. On an unselected row they look pink. With `FullRowSelect` set, a selected row is painted in the highlight colour first, so the same swatch turns a muddy purple. A palette viewer exists to let one compare colours by eye, so a swatch whose appearance depends on selection and theme is a defect in what this form is for.

The cause is simply that `CreateSwatch` leaves the interior of the box partly or wholly transparent whenever the colour is. I want the interior to be fully opaque in every case, so that whatever sits behind the image can no longer leak in. Opaque colours already meet this, and the unresolved case only draws a diagonal line and the frame. That leaves the translucent branch.

For a translucent colour I use the common convention in colour pickers: a light checkerboard under the colour. I split the box in two. The left half is the checkerboard with the colour composited over it, which shows how transparent the colour is. The right half is the colour at full opacity, `Color.FromArgb(255, color)`, which shows the hue that a thin translucent layer over a checkerboard can hide. With the (0, 0, 0, 0) example, the left half is a plain white and light grey checkerboard and the right half is solid black. It no longer looks like white. With the half-transparent red, the left half is red over the checkerboard and the right half is pure red, and neither half changes when the row is selected.

I considered other approaches the code suggests. One is to composite the colour over white, or over `SystemColors.Window`, and fill the box with the result. That would also stop the selection dependence, but it turns alpha 0 into a white swatch again, which is exactly the confusion being fixed. Another is to fill the whole box with the opaque colour and rely on the alpha text. That hides the transparency entirely, and the swatch would then claim something the RGB column contradicts. The two-half swatch is the only one of these that keeps both facts visible.

The restructured `CreateSwatch` checks `color == null` first and keeps the existing diagonal line for that case. Next, `color.Value.A == 255` keeps the existing single fill, so opaque swatches are pixel for pixel what they are today. Otherwise a new helper draws the two halves. `g.DrawRectangle(Pens.Black, box)` still runs after every branch, so the frame is unchanged and also covers the seam at the outer edge.

The checkerboard goes in its own small helper with a new cell size constant next to `SwatchWidth` and `SwatchHeight`. The helper fills the area white, then walks it in steps of the cell size. It paints every other cell light grey, counting parity from the area's own origin so the pattern starts the same way in every swatch. Each cell is clipped with `Rectangle.Intersect`, so the last row and column cannot spill past the left half into the opaque half. With the box 37 by 13, the left half is `box.Width / 2`, which is 18 pixels wide. The right half runs from `left.Right` to `box.Right`, so the two halves tile the box with no gap or overlap.

The doc comment on `CreateSwatch` says only that a colour is filled and an unresolved one is crossed out. I extend it to describe the translucent case so it stays true. `DescribeRgb`, `Resolve`, `ReferredNames` and `ColorProperties` do not change. The text columns and the order of rows stay exactly as they are. The form's constructor is untouched, so the diagnostics command that opens it with `new AllarenColorPaletteForm()` inside a `using` sees no difference except in the pictures.

Some edge cases need care. A colour with alpha 254 goes down the translucent path and shows two nearly identical halves, which is honest. Alpha 255 never reaches the helper. A null colour still gets only the line and the frame, with no checkerboard, so "cannot be resolved" stays visually distinct from "fully transparent". The pixels outside the box are still cleared to transparent, as before, so the margin around the frame still blends with the row as it does today.

A test should pin down the pixels. For an opaque colour, the interior must equal the colour. For (0, 0, 0, 0), the left half must be white or light grey and fully opaque, and the right half must be opaque black. For any translucent input, every interior pixel must have alpha 255. Checking one pixel from each of two neighbouring checker cells confirms that the pattern alternates. `CreateSwatch` is private, so such a test probably needs the method made internal, as `ColorProperties` and `ReferredNames` already are. Otherwise it has to go through the form's image list.

@@ -17,6 +17,7 @@
     {
         private const int SwatchWidth = 40;
         private const int SwatchHeight = 16;
+        private const int CheckerSize = 4;
 
         private readonly ImageList m_swatches = new ImageList { ImageSize = new Size(SwatchWidth, SwatchHeight), ColorDepth = ColorDepth.Depth32Bit };
 
@@ -100,6 +101,9 @@
 
         /// <summary>
         /// A filled box with a frame; a colour that cannot be resolved is drawn crossed out.
+        /// A colour that is not fully opaque is drawn over a checkerboard in the left half and at
+        /// full opacity in the right half, so that it looks the same on any row background and a
+        /// transparent colour cannot be taken for white.
         /// </summary>
         private static Bitmap CreateSwatch(Color? color)
         {
@@ -108,18 +112,57 @@
             {
                 g.Clear(Color.Transparent);
                 var box = new Rectangle(1, 1, SwatchWidth - 3, SwatchHeight - 3);
-                if (color != null)
+                if (color == null)
+                {
+                    g.DrawLine(Pens.Gray, box.Left, box.Bottom, box.Right, box.Top);
+                }
+                else if (color.Value.A == 255)
                 {
                     using (var brush = new SolidBrush(color.Value))
                         g.FillRectangle(brush, box);
                 }
                 else
                 {
-                    g.DrawLine(Pens.Gray, box.Left, box.Bottom, box.Right, box.Top);
+                    DrawTranslucent(g, box, color.Value);
                 }
                 g.DrawRectangle(Pens.Black, box);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// The colour over a checkerboard in the left half of the box, and the same colour made
+        /// opaque in the right half; every pixel of the box ends up opaque.
+        /// </summary>
+        private static void DrawTranslucent(Graphics g, Rectangle box, Color color)
+        {
+            var left = new Rectangle(box.Left, box.Top, box.Width / 2, box.Height);
+            var right = Rectangle.FromLTRB(left.Right, box.Top, box.Right, box.Bottom);
+
+            DrawChecker(g, left);
+            using (var brush = new SolidBrush(color))
+                g.FillRectangle(brush, left);
+            using (var brush = new SolidBrush(Color.FromArgb(255, color)))
+                g.FillRectangle(brush, right);
+        }
+
+        /// <summary>
+        /// A white and light grey checkerboard filling the area, starting with white at its top left.
+        /// </summary>
+        private static void DrawChecker(Graphics g, Rectangle area)
+        {
+            g.FillRectangle(Brushes.White, area);
+            for (var y = area.Top; y < area.Bottom; y += CheckerSize)
+            {
+                for (var x = area.Left; x < area.Right; x += CheckerSize)
+                {
+                    if (((x - area.Left) / CheckerSize + (y - area.Top) / CheckerSize) % 2 == 0)
+                        continue;
+
+                    var cell = Rectangle.Intersect(area, new Rectangle(x, y, CheckerSize, CheckerSize));
+                    g.FillRectangle(Brushes.LightGray, cell);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
